Decompression only works reliably when the source is a seekable stream that delivers its header in one go. A forward-only source, such as a network or pipe stream, can be rejected as too short although more bytes are coming, or fail because it has no length. Please let such sources be decompressed directly, so users need not buffer the archive first. Seekable and truncated sources should behave as they do now.

Two assumptions about the source stand in the way of forward-only streams. The header check makes a single Source.Read call for 5 property bytes and treats any other count as "input .lzma is too short". The Stream contract allows a read to return fewer bytes than requested while more are still on the way, and only a return of 0 means the end. The second assumption is in DoDecompress, which computes Source.Length - Source.Position unconditionally. A stream that cannot seek normally throws NotSupportedException there, and the computation sits ahead of the try, so the failure happens before decoding begins.

For the header I want a read that continues until the buffer is full or the source ends. Take a stream that returns 3 bytes and then 2. Today the first call gives 3, which is not 5, so the error branch is taken. With the loop, the offset goes to 3, the next call asks for the remaining 2, and the header is accepted. If the stream ends after those 3 bytes, the next call returns 0 and the same branch runs with the same message, so truncated input is still refused. The loop never asks for more than what is missing from the buffer, so it does not consume anything that follows the properties.

For the length I ask Source.CanSeek first. A seekable source of 1013 bytes positioned at 13 still gives 1000 for bytesLeft. A source that cannot seek gives -1, which is the LZMA SDK's convention for an unknown input size in Code. Copying the source into a MemoryStream would also provide a length, but it would hold the whole archive in memory and wait for all of it to arrive, which defeats the purpose of passing a forward-only stream. Catching NotSupportedException would work too, but CanSeek answers the question directly.

The service hands src straight to this request, so callers need no new argument or overload; they simply pass the stream they have. DecompressedSize still goes to the decoder as before, and that is what tells it how much output to produce. I still have to check that the bundled decoder does not depend on a real input size, and that the base request does not ask the source for its length elsewhere. One side effect is that a source closed before DoDecompress runs typically reports CanSeek as false, so its failure would come from reading inside the try and not from Length ahead of it.

Tests should wrap a valid archive in a stream that reports CanSeek as false, throws from Length and Position, and returns one byte per read, then compare the output with that of a plain MemoryStream. A second case should cut such a stream inside the first 5 bytes and expect the existing too-short error.

@@ -110,7 +110,7 @@
 			// read the header
 			var properties = new byte[5];
 			if (Source.CanRead == true) {
-				if (Source.Read(properties, 0, 5) != 5) {
+				if (!FillFromSource(properties)) {
 					Exception ex = new Exception("input .lzma is too short");
 					if (OnError != null) {
 						OnError(Source, Destination, ex);
@@ -145,11 +145,33 @@
 		}
 
 		/// <summary>
+		/// Fills the buffer from the source. A forward-only source may return fewer bytes than
+		/// requested before it ends, so reading goes on until the buffer is full.
+		/// </summary>
+		/// <returns><c>true</c>, if the buffer was filled, <c>false</c> if the source ended first.</returns>
+		/// <param name="buffer">Buffer.</param>
+		bool FillFromSource(byte[] buffer) {
+			int offset = 0;
+			while (offset < buffer.Length) {
+				int count = Source.Read(buffer, offset, buffer.Length - offset);
+				if (count <= 0) {
+					return false;
+				}
+				offset += count;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Does the decompress.
 		/// </summary>
 		void DoDecompress() {
-			// Only the bytes after the 13-byte header are handed to the decoder.
-			var bytesLeft = Source.Length - Source.Position;
+			// Only the bytes after the 13-byte header are handed to the decoder. A source that
+			// cannot seek has no known length, which is passed on as -1.
+			long bytesLeft = -1;
+			if (Source.CanSeek) {
+				bytesLeft = Source.Length - Source.Position;
+			}
 
 			try {
 				Decoder.Code(Source, Destination, bytesLeft, DecompressedSize, this);
